Panning the exterior views misbehaves at its limits. When the view is pushed outward against the edge of the allowed circle, it springs back inward and creeps out again, so it shivers under a steady drag, in both the exterior view and the exterior eye view. In the exterior view, a drag with one end off the ground also makes the camera leap. The view should come to rest on the edge itself and still slide along it. A drag that misses the ground should leave the camera where it is and count as no movement in the recorded last drag.

I start with the edge of the pan circle, because both pan methods share that fault. In PanCamera_Exterior the wanted orbit origin, target_vec, is measured from cameraOrbit_center_Exterior in the XZ plane. If its squared distance is at most the square of cameraOrbit_R_Exterior, the drag applies as it stands. Otherwise an angle is worked out and the origin is put at 0.99 times the radius in that direction.

Those two rules do not agree about where the edge is. The test lets the origin travel all the way to the radius, but the correction puts it one percent further in. The ring between 0.99 of the radius and the radius can be reached by an ordinary drag, and the next outward drag that crosses the radius throws the view back out of that ring, against the finger.

With numbers: take a centre at zero, a radius of 50 and an origin at x = 49.9, and drag outward by 0.2. The target is 50.1, which is outside, so the present lines place the origin at 49.5. The camera moves 0.4 inward on an outward drag. The same drag again gives 49.7, then 49.9, then 49.5 once more. A steady push therefore produces a saw-tooth, and its depth grows with the radius.

PanCamera_Exterior_Eye has the same pair of rules with its own centre and radius, again with the 0.99 factor. It only uses the result for the horizontal part of mustPropavationDrag, since the height is decided by the limits that follow. The cure has to be the same in both places, or the two views will feel different at their edges.

What I want is a single rule: a target inside or on the circle is kept, and a target outside goes to the nearest point of the circle itself. In the example the first drag lands on 50, a move of 0.1 outward, and every further outward drag of 0.2 lands on 50 again. The view rests there instead of shaking.

The factor was probably put there so that rounding could not leave the origin a hair outside the radius. That does not hurt under the single rule. If the stored origin does end up slightly over, the next drag is either inward, and accepted, or outward, and projected to the same circle. Nothing in these two methods needs a safety gap, so I drop it rather than choose a smaller one such as 0.999, which would only make the saw-tooth finer.

Sliding along the edge must survive. With the origin at (49.9, 0) and a drag of (0.2, 3), the target is (50.1, 3), about 50.19 from the centre. Projected onto the circle it becomes roughly (49.91, 2.99), so nearly all of the sideways movement is kept. Refusing any drag that crosses the edge would be simpler, but it would make the view stick, which is worse than what happens now.

I put the rule in one private helper, LimitToPanCircle, that takes a target, a centre and a radius and returns a point with the target's own Y. The detour through Vector2.Angle, the correction for the third and fourth quadrants, and the sine and cosine is not needed: the direction is already in the centre-to-target vector, so normalising it and scaling by the radius gives the point. I return the target untouched when it is inside, so ordinary panning goes through no scaling at all.

With the helper, both branches in PanCamera_Exterior collapse into one path. The two branches move the camera, the orbit origin and the look-at point by the same kind of vector and record the same two last-drag fields, so the only thing that differs is which vector is used. I take the limited target minus the current origin and apply it once to all three. They must keep moving together, because a look-at point that lags behind the origin would tilt the view.

Height deserves a look. The present outside branch uses the origin's own Y, so it moves nothing vertically, while the inside branch adds the Y of the drag. The drag joins two points on one horizontal plane whenever both rays hit, so its Y is zero up to rounding, and keeping the target's Y is harmless. In the eye method realTimeSumVecOfEye carries 0.0f as Y, and I read only X and Z from the result.

The second fault sits in the conversion of the drag to the ground. Each of the two rays is cast at void_Plane, and its point is assigned only on a hit. Both points start as new Vector3(), so a miss is silently treated as a hit at the world origin. Suppose the first ray hits at (45, 1, 10) and the second passes above the horizon. The drag becomes (-45, -1, -10), although the finger may have moved a few pixels. With the orbit origin at (40, 30, 0), a centre at x = 40, z = 0 and a radius of 50, that target is still inside the circle, so the camera jumps the whole way and also drops by one unit.

A miss therefore has to be kept as a fact and not as a coordinate. I hold the result of each Raycast in a bool and leave before the drag vector is formed unless both are true. In the example the camera then stays at rest. Substituting a far point for the missing one would keep some motion, but its size would be arbitrary. Two hits very close to the horizon can still give a long drag; that is a real ground distance, and the circle bounds where it ends.

On that early exit I still write the last-drag fields, with the given deltaTime and a zero position. They are probably read by code that lets the view glide on after release, which I have to check. Leaving them alone would let an older drag drive that glide, and storing deltaPosition would report a movement that did not happen. At the edge I keep recording the raw deltaPosition, as both branches do today. The tutorial's interface manager calls both methods with a start position, a negated delta and a time, and those signatures do not change.

A test should pin four things. Repeated outward drags from 49.9 with a radius of 50 must settle at 50 and never decrease, in both views. A diagonal drag at the edge must keep its sideways part. A drag well inside the circle must move the origin by the full ground vector. Finally, an exterior drag whose start or end ray misses the plane must leave the camera, the orbit origin and the look-at point in place and leave a zero last drag. The edge cases need a small tolerance, since the projected point is subject to float rounding.

@@ -547,6 +547,23 @@
         
         cameraOrbit_r_Room_Person = 0;
     }
+    // 목표점이 원(중심 center, 반지름 radius) 밖이면 XZ평면에서 같은 방향의 원 경계 위로 옮긴 좌표를 반환 (Y값은 목표점의 값을 유지)
+    // 제한된 점이 경계 위에 놓이므로, 경계에서 바깥쪽으로 계속 드래그해도 화면이 안쪽으로 튕기지 않음
+    private Vector3 LimitToPanCircle(Vector3 target, Vector3 center, float radius)
+    {
+        // 벡터를 평면(Y값은 무시하고 XZ평면)으로 만든 2D의 원점으로부터 목표점까지의 벡터
+        Vector2 centerToTarget_2D = new Vector2(target.x - center.x, target.z - center.z);
+
+        // 목표점까지의 거리의 제곱이 반지름의 제곱 이하이면 그대로 반환
+        if (centerToTarget_2D.sqrMagnitude <= radius * radius)
+            return target;
+
+        // 방향은 유지하고 길이만 반지름으로 맞춤
+        Vector2 limited_2D = centerToTarget_2D.normalized * radius;
+
+        return new Vector3(center.x + limited_2D.x, target.y, center.z + limited_2D.y);
+    }
+
     // 전체화면을 위한 카메라 설정
     public void PanCamera_Exterior(Vector3 startPosition, Vector3 deltaPosition, float deltaTime)
     {
@@ -572,76 +589,51 @@
         float enter;
 
         // (평면1개를 pre위치로 레이를 쳤을 때 레이가 그 평면위에 닿는다면)
-        if (void_Plane.Raycast(void_Ray_preClick, out enter))
+        bool isPreHit = void_Plane.Raycast(void_Ray_preClick, out enter);
+        if (isPreHit)
         {
             // (이전위치로부터 광선자취용 레이(변수).RAY변수형태로 GetPoint(앞에 변수로 광선의 길이를 받고 (중간의 앞에 변수로부터 닿는 점))
             prePoint_onPlane = void_Ray_preClick.GetPoint(enter);
         }
 
-        if (void_Plane.Raycast(void_Ray_curPosition, out enter))
+        bool isCurHit = void_Plane.Raycast(void_Ray_curPosition, out enter);
+        if (isCurHit)
         {
             // (현재위치로부터 광선자취용 레이(변수).RAY변수형태로 GetPoint(앞에 변수로 광선의 길이를 받고 (중간의 앞에 변수로부터 닿는 점))
             curPoint_onPlane = void_Ray_curPosition.GetPoint(enter);
         }
 
+        // 광선이 하나라도 평면에 닿지 않으면 드래그 벡터를 구할 수 없으므로 카메라를 움직이지 않고, 마지막 드래그는 0으로 기록
+        if (!isPreHit || !isCurHit)
+        {
+            lastDeltaTime_Exterior = deltaTime;
+            lastDeltaPosition_Exterior = Vector3.zero;
+            return;
+        }
+
         // 시점이 이전위치, 종점이 현재위치의 벡터
         Vector3 drag_line_vec = curPoint_onPlane - prePoint_onPlane;
 
         // 원궤도 중점과 드래그 벡터를 합한 벡터
         Vector3 target_vec = new Vector3(cameraOrbit_origin_Exterior.x + drag_line_vec.x, cameraOrbit_origin_Exterior.y + drag_line_vec.y, cameraOrbit_origin_Exterior.z + drag_line_vec.z);
 
-        Vector2 target_vec_2D = new Vector2(target_vec.x, target_vec.z);
-
-        // 원 함수 세팅을 위해 벡터를 평면(Y값은 무시하고 XZ평면)으로 만든 2D의 원점(벡터)
-        Vector2 cameraOrbit_origin_2D = new Vector2(cameraOrbit_center_Exterior.x, cameraOrbit_center_Exterior.z);
-
-        // 카메라 OrbitR로부터 처음 각도 배정해줘야하니깐 XZ평면 상에서 우리가 지정한 원궤도의 중점으로부터의 TargetVector(타게팅되는 벡터)
-        Vector2 targetTo2PI_vec_2D = target_vec_2D - cameraOrbit_origin_2D;
-
-        // 목표점까지의 거리의 제곱이 원궤도 반지름의 제곱 이하이면 그대로 이동
-        if (targetTo2PI_vec_2D.x * targetTo2PI_vec_2D.x + targetTo2PI_vec_2D.y * targetTo2PI_vec_2D.y <= cameraOrbit_R_Exterior * cameraOrbit_R_Exterior)
-        {
-            // Translate이 발동되도록 카메라, 카메라 시점 배치시켜야함
-            Camera.main.transform.Translate(drag_line_vec, Space.World);
-
-            // 원궤도 중점 변경
-            cameraOrbit_origin_Exterior = cameraOrbit_origin_Exterior + drag_line_vec;
-
-            // 카메라의 시점 변경
-            cameraOrbit_lookAtPoint_Exterior = cameraOrbit_lookAtPoint_Exterior + drag_line_vec;
-
-            lastDeltaTime_Exterior = deltaTime;
-            lastDeltaPosition_Exterior = deltaPosition;
-        }
-        else
-        {
-            // 내가 원하는 각도의 원을 바깥 구석에 엎어놓은 좌표
-            // 원점에서 타겟벡터까지의 각을 다시 구하자 : 원궤도 중점 + 벡터로 계산
-            Vector2 targetTo2PI_vec_render_2D = new Vector2(target_vec.x - cameraOrbit_center_Exterior.x, target_vec.z - cameraOrbit_center_Exterior.z);
-            float targetTo2PI_vec_Angle_2D = 0.0f; // default angle
-            // Vector2.Angle은 0~180도 값만 반환함(Vector2.SignedAngle이 -180~180도 값을 반환) 
-            targetTo2PI_vec_Angle_2D = Vector2.Angle(Vector2.right, targetTo2PI_vec_render_2D); // origin으로부터 보는(-원점값) 벡터의 각
-
-            if (targetTo2PI_vec_render_2D.y < 0)
-                targetTo2PI_vec_Angle_2D = 360.0f - targetTo2PI_vec_Angle_2D; // 3, 4사분면이면 360도에서 빼서 목표 각도를 구함
-
-            // Mathf.Deg2Rad : 각도를 라디안 값으로 바꾸어줌
-            Vector3 d_Orbit_target_point = new Vector3(cameraOrbit_R_Exterior * 0.99f * Mathf.Cos(targetTo2PI_vec_Angle_2D * Mathf.Deg2Rad), cameraOrbit_origin_Exterior.y, cameraOrbit_R_Exterior * 0.99f * Mathf.Sin(targetTo2PI_vec_Angle_2D * Mathf.Deg2Rad)) + new Vector3(cameraOrbit_center_Exterior.x, 0, cameraOrbit_center_Exterior.z);
-
-            Vector3 d_2Orbit_switchVec = d_Orbit_target_point - cameraOrbit_origin_Exterior;
-
-            // Translate이 발동되도록 카메라, 카메라 시점 배치시켜야함
-            Camera.main.transform.Translate(d_2Orbit_switchVec, Space.World);
-
-            // 원궤도 중점 변경
-            cameraOrbit_origin_Exterior = cameraOrbit_origin_Exterior + d_2Orbit_switchVec;
-
-            // 카메라의 시점 변경
-            cameraOrbit_lookAtPoint_Exterior = cameraOrbit_lookAtPoint_Exterior + d_2Orbit_switchVec;
-
-            lastDeltaTime_Exterior = deltaTime;
-            lastDeltaPosition_Exterior = deltaPosition;
-        }
+        // 목표점이 원궤도 밖이면 원 경계 위의 점으로 제한
+        Vector3 limited_target_vec = LimitToPanCircle(target_vec, cameraOrbit_center_Exterior, cameraOrbit_R_Exterior);
+
+        // 제한된 목표점까지 실제로 이동할 벡터
+        Vector3 pan_vec = limited_target_vec - cameraOrbit_origin_Exterior;
+
+        // Translate이 발동되도록 카메라, 카메라 시점 배치시켜야함
+        Camera.main.transform.Translate(pan_vec, Space.World);
+
+        // 원궤도 중점 변경
+        cameraOrbit_origin_Exterior = cameraOrbit_origin_Exterior + pan_vec;
+
+        // 카메라의 시점 변경
+        cameraOrbit_lookAtPoint_Exterior = cameraOrbit_lookAtPoint_Exterior + pan_vec;
+
+        lastDeltaTime_Exterior = deltaTime;
+        lastDeltaPosition_Exterior = deltaPosition;
     }
     ///////////////////////////////////////////////////////////
     // 전체화면에서 카메라 제어를 동심원
@@ -669,41 +661,12 @@
         // 실제 이동한 카메라 위치까지의 벡터
         Vector3 realTimeSumVecOfEye = new Vector3(cameraOrbit_origin_Exterior_Eye.x + realTimeDragVecOfEye.x, 0.0f, cameraOrbit_origin_Exterior_Eye.z + realTimeDragVecOfEye.z);
 
-        // 원함수 세팅을 위해 벡터를 평면(Y값은 무시하고 XZ평면)으로 만든 2D의 목표점(벡터)
-        Vector2 realTimeSumVecOfEye_2D = new Vector2(realTimeSumVecOfEye.x, realTimeSumVecOfEye.z);
-
-        // 원함수 세팅을 위해 벡터를 평면(Y값은 무시하고 XZ평면)으로 만든 2D의 원점(벡터)
-        Vector2 cameraOrbit_center_2D = new Vector2(cameraOrbit_center_Exterior_Eye.x, cameraOrbit_center_Exterior_Eye.z);
-
-        // 원점으로부터 목표점까지의 벡터값
-        Vector2 prevRealTimeSumVecOfEye_2D = realTimeSumVecOfEye_2D - cameraOrbit_center_2D;
-
-        // 목표점이 원궤도 안에 있으면 XZ 이동을 그대로 적용
-        if (prevRealTimeSumVecOfEye_2D.x * prevRealTimeSumVecOfEye_2D.x + prevRealTimeSumVecOfEye_2D.y * prevRealTimeSumVecOfEye_2D.y <= cameraOrbit_R_Exterior_Eye * cameraOrbit_R_Exterior_Eye)
-        {
-            mustPropavationDrag.x = realTimeDragVecOfEye.x;
-            mustPropavationDrag.z = realTimeDragVecOfEye.z;
-        }
-        else
-        {
-            // 내가 원하는 각도의 원을 바깥 구석에 엎어놓은 좌표
-
-            // 원점에서 타겟벡터까지의 각을 다시 구하자
-            Vector2 targetTo2PI_vec_render_2D = new Vector2(realTimeSumVecOfEye.x - cameraOrbit_center_Exterior_Eye.x, realTimeSumVecOfEye.z - cameraOrbit_center_Exterior_Eye.z);
-
-            float targetTo2PI_vec_Angle_2D = 0.0f; // default angle
-
-            // Vector2.Angle은 0~180도 값만 반환함(Vector2.SignedAngle이 -180~180도 값을 반환) 
-            targetTo2PI_vec_Angle_2D = Vector2.Angle(Vector2.right, targetTo2PI_vec_render_2D); // origin으로부터 보는(-원점값) 벡터의 각
-
-            if (targetTo2PI_vec_render_2D.y < 0)
-                targetTo2PI_vec_Angle_2D = 360.0f - targetTo2PI_vec_Angle_2D; // 3, 4사분면이면 360도에서 빼서 목표 각도를 구함
-
-            // Mathf.Deg2Rad : 각도를 라디안 값으로 바꾸어줌
-            Vector3 d_Orbit_target_point = new Vector3(cameraOrbit_R_Exterior_Eye * 0.99f * Mathf.Cos(targetTo2PI_vec_Angle_2D * Mathf.Deg2Rad), 0, cameraOrbit_R_Exterior_Eye * 0.99f * Mathf.Sin(targetTo2PI_vec_Angle_2D * Mathf.Deg2Rad)) + new Vector3(cameraOrbit_center_Exterior_Eye.x, 0, cameraOrbit_center_Exterior_Eye.z);
-
-            mustPropavationDrag = d_Orbit_target_point - cameraOrbit_origin_Exterior_Eye;
-        }
+        // 목표점이 원궤도 밖이면 원 경계 위의 점으로 제한
+        Vector3 limitedSumVecOfEye = LimitToPanCircle(realTimeSumVecOfEye, cameraOrbit_center_Exterior_Eye, cameraOrbit_R_Exterior_Eye);
+
+        // 제한된 목표점까지의 XZ 이동만 적용 (Y값은 아래에서 따로 제한)
+        mustPropavationDrag.x = limitedSumVecOfEye.x - cameraOrbit_origin_Exterior_Eye.x;
+        mustPropavationDrag.z = limitedSumVecOfEye.z - cameraOrbit_origin_Exterior_Eye.z;
 
         // 상하 각도에 대한 제약조건
         if (cameraOrbit_origin_Exterior_Eye.y + realTimeDragVecOfEye.y > max_Y_Exterior_Eye)
